While a response is being fetched, the progress display learns almost nothing. It gets one message, with -1 instead of a percentage, and only after the server has answered. A long send, a slow server and a large download all look like a hang. Progress should say when the request is being sent and when we are waiting for the answer. While the answer is written it should show a real percentage, or the amount received so far when the server gives no length. The written file, the returned result and the existing "Schreibe Antwort" wording should stay as they are.

The method takes an IDownloadImmediateProgress and uses it exactly once. A local ProgressProzent is set to -1 and never changes, and it goes to SetProgress with "Schreibe Antwort" just before the response stream is copied to the file. Whoever watches that object sees nothing while the request goes out, nothing while the server works, and then a single message that stays put until the copy has finished.

The cause of the frozen value is that the copy is one call to CopyToAsync. That call takes the target, a buffer size of 4096 and the cancellation token, and it offers no hook that tells how many bytes have passed. As long as the copy is a single opaque call, no percentage can be worked out while it runs, so the loop has to be ours.

Two things are missing, and I treat them as one need: the phases before the first response byte, and the movement during the copy. For the phases I report "Sende Anfrage" before the body is built and written, and "Warte auf Antwort" after the request stream is closed and before GetResponse. Both carry -1, because there is no meaningful share to give at those points.

I considered a percentage for the upload too, since the byte count is known there. The request stream may well buffer what is written and send it later, depending on the platform, so such a figure could reach 100 before anything has left the device. A plain phase text is honest, and the body is a query string, which is probably small next to the response.

For the download, the total comes from response.ContentLength. It is positive when the server declares a length and -1 when it does not, for instance with a chunked answer. Both happen in practice, so the unknown case needs something better than today's silence. There I keep -1 as the percentage and put the amount into the text, such as "Schreibe Antwort (256 KB)".

The copy loop lives in CopyWithProgress, and the decision about when to speak lives in a small private class, CAntwortProgress. I could keep all of it inline in DownloadImmediate, but the copy already sits inside three nested using blocks, and the counters with their two reporting modes would bury the transfer itself. Split this way, the loop only reads, writes and passes on a count.

How often SetProgress is called matters, because a receiver probably updates a display. Reporting after every 4096-byte block would give thousands of identical calls for a large file. With a known total I report only when the whole percentage changes, which caps the copy at 101 calls. Without a total I report after each further 256 KB, and once more at the end if something is still unreported.

Take a response with a declared length of 10,000 bytes and reads that fill the buffer. Under the present code the receiver gets -1 with "Schreibe Antwort" and nothing else. Under the new code it gets -1 with "Sende Anfrage", -1 with "Warte auf Antwort", and then "Schreibe Antwort" with 0, 40, 81 and 100. The 40 comes from 4096 * 100 / 10000 in integer division, the 81 from 8192, and the 100 from the last 1808 bytes.

Now take 700,000 bytes without a declared length, again with full reads. Today that is the same single -1 message. Afterwards the copy starts with -1 and "Schreibe Antwort", then reports 256 KB after 64 blocks, 512 KB after 128 blocks, and finally 684 KB. The amount is rounded up, so an answer of 300 bytes ends at 1 KB and never at a puzzling 0 KB.

A few edges need care. A length of zero is treated like an unknown one, which avoids dividing by zero, and since no bytes arrive the only copy message is the opening one. The percentage is capped at 100 in case more bytes arrive than were declared. The multiplication by 100 happens in long, so large files do not overflow. A null progress object is still accepted, because every call goes through the null-conditional operator.

Cancellation has to behave as it does now during the copy. The token goes to both ReadAsync and WriteAsync, so a cancelled copy still ends with an exception from the awaited stream call. I deliberately add no explicit throw of my own, since that could change the exception type and with it the message text. Sending and waiting still do not take the token. That is a separate question, and the comment saying so stays true.

The thread on which SetProgress runs is worth a thought. The present call comes after an await that keeps the caller's context, so a receiver may rely on being called there. I therefore leave the awaits in the loop without ConfigureAwait(false), at the price of returning to that context for each block. The two early messages run before the first await, on the thread that called the method. If that is the UI thread, the blocking calls right after them would probably delay the repaint, so how the download task starts this method still has to be checked.

For anyone implementing the progress interface there are three visible differences: calls begin before the response exists, the first "Schreibe Antwort" carries 0 instead of -1 when the length is known, and more calls follow. The parameter is evidently a percentage, going by the name of the variable passed to it, but the receivers should be checked for how they show 0 to 100. The signature of DownloadImmediate stays the same, so the download task that awaits it needs no change, and the shared byte counter still gets the file's length after the write stream is closed.

Tests should use a local server and a recording progress object. One case declares a length and expects the two phase messages first, then strictly rising percentages that end at 100 with the plain text. Another sends a chunked answer and expects -1 throughout, with a final text that matches the size rounded up. An empty answer should give just the opening copy message, a null progress object should still download, and in each case the file has to equal the body byte for byte. A cancel in the middle of the copy should still come back as a failed result.

@@ -4,6 +4,8 @@
  * on the instance before the request, so the certificate callback it registers can compare the
  * server certificate's hash against it and record that hash for error messages. A static counter,
  * shared by all instances, adds up the sizes of the downloaded files until it is reset.
+ * The progress object is told when the request is sent, when the response is awaited and how far
+ * writing the response has come, as a percentage or, without a known length, as an amount in KB.
  */
 using System.Threading.Tasks;
 using System.Net;
@@ -34,6 +36,21 @@
         public const string UrlStartHTTP = "http://";
         public const string UrlStartHTTPS = "https://";
 
+        /// <summary>
+        /// Passed as the percentage while no share of the work can be given.
+        /// </summary>
+        private const int ProgressProzentUnbestimmt = -1;
+        /// <summary>
+        /// Without a known total length, progress is reported each time this many further bytes
+        /// have been written.
+        /// </summary>
+        private const long ProgressSchrittBytes = 256 * 1024;
+        private const int CopyPufferGroesse = 4096;
+
+        private const string TextSendeAnfrage = "Sende Anfrage";
+        private const string TextWarteAufAntwort = "Warte auf Antwort";
+        private const string TextSchreibeAntwort = "Schreibe Antwort";
+
         string m_CurFingerabdruckZertifikat;
         private string LastCertHash = null;
 
@@ -87,6 +104,23 @@
             }
            
             return sslPolicyErrors == SslPolicyErrors.None;
+        }
+        /// <summary>
+        /// Copies the source to the target block by block and passes the size of each written block
+        /// to the progress. The awaits keep the caller's context, so that the progress object is
+        /// called there during the whole copy.
+        /// </summary>
+        private static async Task CopyWithProgress(Stream Quelle, Stream Ziel, CAntwortProgress AntwortProgress, CancellationToken cancellationToken)
+        {
+            var Puffer = new byte[CopyPufferGroesse];
+            int Gelesen;
+            AntwortProgress.Start();
+            while ((Gelesen = await Quelle.ReadAsync(Puffer, 0, Puffer.Length, cancellationToken)) > 0)
+            {
+                await Ziel.WriteAsync(Puffer, 0, Gelesen, cancellationToken);
+                AntwortProgress.Add(Gelesen);
+            }
+            AntwortProgress.Ende();
         }
         public async Task<CSuccessResult> DownloadImmediate(string strUri, string strFingerabdruckZertifikat, string RelAppDataSubDir, string filename, CHttpPostDataEntityArray_PlattformSpecific PostData, CancellationToken cancellationToken, IDownloadImmediateProgress progress, TimeSpan HttpClientTimeout)
         {
@@ -107,6 +141,7 @@
                 httpWebRequest.Timeout = (int) (0.5 + HttpClientTimeout.TotalMilliseconds );
                 httpWebRequest.ReadWriteTimeout = (int) (0.5 + HttpClientTimeout.TotalMilliseconds );
 
+                progress?.SetProgress(ProgressProzentUnbestimmt, TextSendeAnfrage);
                 var encoding = new UTF8Encoding();
                 // The body is the UTF-8 encoding of the post data's query string, and
                 // ContentLength is set to its byte count before the body is written.
@@ -116,17 +151,18 @@
                 var newStream = httpWebRequest.GetRequestStream();
                 newStream.Write(bytes, 0, bytes.Length);
                 newStream.Close();
-                int ProgressProzent = -1;
+                progress?.SetProgress(ProgressProzentUnbestimmt, TextWarteAufAntwort);
                 using (WebResponse response = httpWebRequest.GetResponse())
                 {
                     using (var streamUrl = response.GetResponseStream())
                     {
                         using (var fileStream = await File.OpenWriteAsync())
                         {
-                            progress?.SetProgress(ProgressProzent, "Schreibe Antwort");
+                            // ContentLength is -1 when the server does not declare a length.
+                            var AntwortProgress = new CAntwortProgress(progress, response.ContentLength);
                             // Only this copy receives the cancellation token; the request and the
                             // wait for the response above do not.
-                            await streamUrl.CopyToAsync(fileStream, 4096, cancellationToken);
+                            await CopyWithProgress(streamUrl, fileStream, AntwortProgress, cancellationToken);
                         }
                         // The file length is read after the write stream has been disposed, and it
                         // is then added to the shared counter.
@@ -173,6 +209,74 @@
             return LclResult;
         }
 
+        /// <summary>
+        /// Turns the number of response bytes written so far into calls of the progress object.
+        /// With a known total length it reports each whole percentage at most once. Otherwise it
+        /// reports the written amount after every further ProgressSchrittBytes and at the end.
+        /// </summary>
+        private class CAntwortProgress
+        {
+            private readonly IDownloadImmediateProgress m_Progress;
+            private readonly long m_Gesamt;
+            private long m_Geschrieben = 0;
+            private long m_GemeldeteBytes = 0;
+            private int m_GemeldeteProzent;
+
+            public CAntwortProgress(IDownloadImmediateProgress progress, long Gesamt)
+            {
+                m_Progress = progress;
+                m_Gesamt = Gesamt;
+                m_GemeldeteProzent = GetProzent();
+            }
+            private bool IsGesamtBekannt()
+            {
+                return m_Gesamt > 0;
+            }
+            private int GetProzent()
+            {
+                if(IsGesamtBekannt() == false)
+                {
+                    return ProgressProzentUnbestimmt;
+                }
+                return (int) Math.Min(100L, m_Geschrieben * 100 / m_Gesamt);
+            }
+            private void MeldeBytes()
+            {
+                m_GemeldeteBytes = m_Geschrieben;
+                // Rounded up, so that a very small response does not show as 0 KB.
+                long KB = (m_Geschrieben + 1023) / 1024;
+                m_Progress?.SetProgress(ProgressProzentUnbestimmt, TextSchreibeAntwort + " (" + KB + " KB)");
+            }
+            public void Start()
+            {
+                m_Progress?.SetProgress(m_GemeldeteProzent, TextSchreibeAntwort);
+            }
+            public void Add(int AnzahlBytes)
+            {
+                m_Geschrieben += AnzahlBytes;
+                if(IsGesamtBekannt())
+                {
+                    int Prozent = GetProzent();
+                    if(Prozent != m_GemeldeteProzent)
+                    {
+                        m_GemeldeteProzent = Prozent;
+                        m_Progress?.SetProgress(Prozent, TextSchreibeAntwort);
+                    }
+                }
+                else if(m_Geschrieben - m_GemeldeteBytes >= ProgressSchrittBytes)
+                {
+                    MeldeBytes();
+                }
+            }
+            public void Ende()
+            {
+                if(IsGesamtBekannt() == false && m_Geschrieben != m_GemeldeteBytes)
+                {
+                    MeldeBytes();
+                }
+            }
+        }
+
 
     }
 }
